The published descriptions of GetFreeSpaceOnNetworkShare and IsVirtualStandbyDiskTypeChangeAllowed do not say what these operations return: one mentions only validating a path, the other a "retry mark". Make both documentation and service descriptions state the real result, so API users don't misread the returned values.

Both operations return a value that their own text misrepresents. GetFreeSpaceOnNetworkShare returns a ulong, yet its summary and its Description attribute speak only of validating a UNC share path, and there is no returns element at all. IsVirtualStandbyDiskTypeChangeAllowed returns a bool about a disk type change, yet both texts call it a virtual standby retry mark and the returns element says "Mark obtained". The Description strings are attribute values, so they are compiled into the contract and probably feed whatever service help is built from it; the mistake is therefore more than a source comment.

The effect is easy to show. Someone who calls uncshare/validate and gets 0 can, from the present text, take it for a failed check or a success code; with the new text it reads as no free space on the share. Someone who gets false from the disk type operation now learns that some mark is not set, with no hint of which value permits the change; the new text says that true means the change is allowed and false means it is not.

The other way out would be to bring the names in line with the texts, for instance by changing the uncshare/validate address or the method name. I rule that out, because clients depend on both, and the names and return types are already the accurate part. Only the wording moves; the addresses, the POST verb, the fault contracts and the signatures stay. I keep the mention of validation for the share, since the address promises it and an unusable path probably ends in a fault.

I leave the unit of the free space unstated, because a ulong alone does not settle it and the implementation still has to be checked for that. A test can read the Description attribute of both methods by reflection and pin down that one mentions free space and the other the disk type, and that both UriTemplate values are unchanged.

@@ -331,11 +331,15 @@
         void ValidateVirtualBoxInstalled(VirtualBoxVirtualMachineLocation location);
 
         /// <summary>
-        /// Validates the UNC share path.
-        /// </summary>
-        /// <param name="networkLocation">The network location path.</param>
+        /// Validates the UNC share path and gets the amount of free space on the share.
+        /// Note: the result is the free space value, it does not indicate whether the path is valid.
+        /// </summary>
+        /// <param name="networkLocation">The virtual machine location on the network share.</param>
+        /// <returns>The amount of free space on the network share.</returns>
         [WebInvoke(Method = "POST", UriTemplate = "uncshare/validate")]
-        [Description("Validates a UNC share path.")]
+        [Description(
+            "Validates a UNC share path and retrieves the amount of free space on the share." +
+            " The returned value is the free space, it does not indicate whether the path is valid.")]
         [FaultContract(typeof(ServerError))]
         ulong GetFreeSpaceOnNetworkShare(VirtualMachineLocation networkLocation);
 
@@ -489,12 +493,14 @@
         void SetAgentVirtualStandbyResumed(string agentId);
 
         /// <summary>
-        /// Get virtual standby retry mark
-        /// </summary>
-        /// <param name="agentId">Agent</param>
-        /// <returns>Mark obtained</returns>
+        /// Checks whether changing the disk type of the Hyper-V virtual standby is allowed for the given agent.
+        /// </summary>
+        /// <param name="agentId">The agent identifier</param>
+        /// <returns><c>true</c> - the disk type change is allowed, <c>false</c> - otherwise.</returns>
         [WebInvoke(UriTemplate = "hyperv/IsVirtualStandbyDiskTypeChangeAllowed/{agentId}", Method = "POST")]
-        [Description("Get virtual standby retry mark")]
+        [Description(
+            "Checks whether changing the disk type of the Hyper-V virtual standby is allowed for the agent." +
+            " Returns true if the change is allowed, false otherwise.")]
         [FaultContract(typeof(ServerError))]
         bool IsVirtualStandbyDiskTypeChangeAllowed(string agentId);
     }
